The color picker window repeats the same logic in several places. The three-level lookup that finds the edited setting for the selected device, group and feature is written out twice. The copy of the configuration list and the publish of a fresh collection appear three times each. The pairing of combo box width with custom color button visibility is hand-coded once in OK and once in Cancel. The restore-opacity-and-close sequence is written three times.

Each copy has to be kept in step by hand. A change to the button width or the close sequence could easily miss one spot. I want each of these written once, with no change in what the window does.

The window has three code paths that change the settings view model: the private UpdateSettingsPageConfigurations helper, the OK click handler and the Cancel click handler. Each copies ViewModelBase.SettingsViewModel.ConfigurationSettings into a new List and later assigns a new ObservableCollection built from that list. Both lines are spelled out identically in all three places. The publishing step also carries a comment explaining why a new collection is assigned rather than the old one mutated, but only one of the three places has that comment.

UpdateSettingsPageConfigurations and the OK handler then find the one setting they edit with the same chained expression. It takes the first device whose DeviceName equals the selected device's name, then the first group whose FeatureGroupName matches, then the first setting whose FeatureName matches. The chain is copied character for character apart from which featureGroupName and featureName it sees. In UpdateSettingsPageConfigurations those names are method parameters that shadow the fields. In the OK handler they are the fields. A single helper that takes the copied list and the two names explicitly covers both callers without changing which values each one passes.

I keep the chained FirstOrDefault form in that helper rather than switching to the query expression used in Cancel. The two are not equivalent. The chain commits to the first matching device and the first matching group, and it throws a NullReferenceException at the next member access when either is missing. The query expression searches all devices and all groups with matching names, and it simply yields nothing when there is no match. Swapping one for the other would change which setting gets edited when names repeat. It would also change whether a missing device reaches the catch block. The Cancel handler loops over every match and relies on that silent empty result, so I leave its query untouched. The helper returns whatever the last FirstOrDefault gives, which may be null. The caller's first access to deviceSetting.ColorCode then throws inside the caller's own try block, exactly as it does now.

The comment in UpdateSettingsPageConfigurations says that a failed FirstOrDefault makes the next member access throw and that control goes to the catch below. Once the chain lives in its own method, that wording becomes false: the catch is no longer "below". I move the comment into the helper and rephrase it. The exception is thrown either inside the helper or at the caller's first use of the result, it reaches the caller's catch, and nothing is published. That holds for both callers, because each wraps the whole sequence in try and logs in catch.

The second duplication is the custom color button layout. The OK handler sets ComboBoxWidth to 155 and CustomColorButtonVisible to Visible. Its comment notes that Cancel uses 170 when the button is collapsed. The Cancel handler has an if/else on whether SelectedFeatureItem contains "_Manual_Custom_ABL_". Its true branch repeats the Visible/155 pair and its false branch sets Collapsed/170. The two numbers are only meaningful as a pair with the visibility, so they belong in one place. A small static method taking the setting and a bool sets width to 155 or 170 and visibility to Visible or Collapsed to match. OK calls it with true. Cancel calls it with the result of the Contains test, which turns a ten-line branch into one call. The OK comment about 155 and 170 moves into the helper and now describes both cases directly. The Cancel comment about stored custom colors keeping the button visible stays accurate.

There is one small difference in ordering. Cancel currently assigns visibility before width, while OK assigns width first. The helper uses OK's order for both. These are two independent property assignments on the same DeviceSetting object. The setters probably raise their own change notifications, and nothing between the two assignments reads either value. The order inside the pair should therefore not be observable. I accept that rather than keeping two helpers.

The third duplication is closing the dialog. OK, the Cancel try block and the Cancel catch block each call CommonService.SetMainWindowNormalOpacity, then this.Close, then CommonService.ResetMainWindowOpacity. The OK copy carries the comment explaining that this undoes the gray opacity set in the constructor and that the reset runs only after Close. I move that comment with the sequence into an instance method, since it needs this, and call it from all three places. The comment in the Cancel catch, about restoring opacity and closing even on failure, stays beside its call because it explains why the catch closes the window at all.

The copy and publish steps become two tiny static helpers. One returns a new List built from the current ConfigurationSettings. The other assigns a new ObservableCollection built from a list and carries the existing comment about the property setter running. The OK handler still sets IsSaveButtonEnabled right after publishing, in the same order as before. UpdateSettingsPageConfigurations keeps its comment that it works on a copy of the list but edits the setting objects in place.

Walking through an example. Say the window was opened with "Led_Manual_Custom_ABL_0,0,0" and the user picks 10, 20, 30 and presses OK. Today RGBCode becomes "Custom - R:10, G:20, B:30". The chained lookup finds the setting and ColorCode becomes "10,20,30". The brush is built, ComboBoxWidth is 155 and the button is Visible. The key "Led_Manual_Custom_ABL_0,0,0" is replaced by "Led_Manual_Custom_ABL_10,20,30", the collection is published, save is enabled and the window closes. With the helpers, each of those values comes out the same. The lookup runs the same chain, the button helper called with true yields 155 and Visible, and the close helper runs the same three calls in the same order.

Now Cancel, where the connected device's stored value for the feature is "Led_Manual_Custom_ABL_10,20,30". The loop sets SelectedFeatureItem to that value. Contains finds "_Manual_Custom_ABL_", so today the true branch gives Visible and 155. With the helper, the bool is true and gives the same pair. If the stored value instead lacked that fragment, say some other preset key, today's else branch gives Collapsed and 170. The helper with false gives Collapsed and 170 as well.

The error paths have to stay as they are. In OK, a missing device or group still throws before any property is touched, the catch logs "colorPickerWindowOKBtn_Click: " with the message, and the window stays open because the close helper is never reached. In Cancel, a missing stored config still leaves selectedConfig null. The loop still throws on selectedConfig.FeatureValue, the catch logs and closes through the helper. If the close helper itself throws inside the Cancel try block, the catch calls it again, which is what the duplicated lines did before. No log text, no flag assignment and no member visible to other code changes. The public constructor signature and the static fields that SettingsViewModel relies on are untouched.

The new helpers are private, so the surface seen by SettingsViewModel, which constructs the window and holds it in colorPickerPopupWindow, does not change. I make the lookup, copy, publish and button helpers static because they only touch their arguments and the static ViewModelBase.SettingsViewModel. The close helper stays an instance method because it closes this window.

A test for this should pin down behaviour the refactor must not alter. OK with a valid selection should leave width 155, a visible button, a "R,G,B" ColorCode and the renamed key. Cancel should restore Visible/155 for a stored custom color and Collapsed/170 for anything else. When the selected device has no entry in ConfigurationSettings, OK should log and leave the collection unpublished and the save button state untouched.

@@ -70,6 +70,69 @@
         }
 
         /// <summary>
+        /// Returns a list copy of the current configuration settings; the setting objects in it
+        /// are shared with the view model and are edited in place.
+        /// </summary>
+        /// <returns></returns>
+        private static List<DeviceConfigurationSettings> CopyConfigurationSettings()
+        {
+            return new List<DeviceConfigurationSettings>(ViewModelBase.SettingsViewModel.ConfigurationSettings);
+        }
+
+        /// <summary>
+        /// Publishes the edited list back to the settings view model.
+        /// </summary>
+        /// <param name="configurationSettings"></param>
+        private static void PublishConfigurationSettings(List<DeviceConfigurationSettings> configurationSettings)
+        {
+            // Assigns a new collection instead of changing the existing one, so the property
+            // setter runs.
+            ViewModelBase.SettingsViewModel.ConfigurationSettings = new ObservableCollection<DeviceConfigurationSettings>(configurationSettings);
+        }
+
+        /// <summary>
+        /// Finds the setting for featureName in featureGroupName of the selected device.
+        /// </summary>
+        /// <param name="configurationSettings"></param>
+        /// <param name="featureGroupName"></param>
+        /// <param name="featureName"></param>
+        /// <returns></returns>
+        private static DeviceSetting FindSelectedDeviceSetting(List<DeviceConfigurationSettings> configurationSettings, string featureGroupName, string featureName)
+        {
+            // Any FirstOrDefault here that finds no match returns null, so a later member access
+            // throws, either here or at the caller's first use of the result; the exception then
+            // reaches the caller's catch and nothing is published.
+            return configurationSettings
+                .FirstOrDefault(deviceConfigurationSettings => deviceConfigurationSettings.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName))
+                .GroupConfigurationSettings.FirstOrDefault(groupConfigurationSettings => groupConfigurationSettings.FeatureGroupName.Equals(featureGroupName))
+                .DeviceSettings.FirstOrDefault(setting => setting.FeatureName.Equals(featureName));
+        }
+
+        /// <summary>
+        /// Shows or hides the custom color button of a setting and sizes its combo box to match.
+        /// </summary>
+        /// <param name="deviceSetting"></param>
+        /// <param name="visible"></param>
+        private static void ShowCustomColorButton(DeviceSetting deviceSetting, bool visible)
+        {
+            // A width of 155 leaves room for the visible custom color button; 170 fills that
+            // space when the button is collapsed.
+            deviceSetting.ComboBoxWidth = visible ? 155 : 170;
+            deviceSetting.CustomColorButtonVisible = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Undoes the gray opacity set in the constructor and closes the window.
+        /// </summary>
+        private void CloseAndRestoreMainWindow()
+        {
+            // ResetMainWindowOpacity is called only after Close.
+            CommonService.SetMainWindowNormalOpacity();
+            this.Close();
+            CommonService.ResetMainWindowOpacity();
+        }
+
+        /// <summary>
         /// Update the color code in the settings page for the requested feature name. 
         /// </summary>
         /// <param name="DeviceName"></param>
@@ -83,13 +146,8 @@
             {
                 // Works on a list copy of the collection; the setting objects themselves are
                 // edited in place, and the copy is published again at the end.
-                List<DeviceConfigurationSettings> configurationSettings = new List<DeviceConfigurationSettings>(ViewModelBase.SettingsViewModel.ConfigurationSettings);
-                // Any FirstOrDefault here that finds no match returns null, so the next member
-                // access throws; control then goes to the catch below and nothing is published.
-                DeviceSetting deviceSetting = configurationSettings
-                    .FirstOrDefault(deviceConfigurationSettings => deviceConfigurationSettings.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName))
-                    .GroupConfigurationSettings.FirstOrDefault(groupConfigurationSettings => groupConfigurationSettings.FeatureGroupName.Equals(featureGroupName))
-                    .DeviceSettings.FirstOrDefault(setting => setting.FeatureName.Equals(featureName));
+                List<DeviceConfigurationSettings> configurationSettings = CopyConfigurationSettings();
+                DeviceSetting deviceSetting = FindSelectedDeviceSetting(configurationSettings, featureGroupName, featureName);
 
                 // A null color code is stored as an empty string.
                 deviceSetting.ColorCode = !string.IsNullOrEmpty(_colorCode) ? _colorCode : string.Empty;
@@ -102,9 +160,7 @@
                         deviceSetting.FeatureKeyValues[key] = ColorPickerWindow.RGBCode;
                     }
                 }
-                // Assigns a new collection instead of changing the existing one, so the property
-                // setter runs.
-                ViewModelBase.SettingsViewModel.ConfigurationSettings = new ObservableCollection<DeviceConfigurationSettings>(configurationSettings);
+                PublishConfigurationSettings(configurationSettings);
             }
             catch (Exception x)
             {
@@ -126,12 +182,9 @@
                 ColorPickerWindow.RGBCode = "Custom - R:" + this.colorCanvas.R +
                     ", G:" + this.colorCanvas.G +
                     ", B:" + this.colorCanvas.B;
-                List<DeviceConfigurationSettings> configurationSettings = new List<DeviceConfigurationSettings>(ViewModelBase.SettingsViewModel.ConfigurationSettings);
-
-                DeviceSetting deviceSetting = configurationSettings
-                    .FirstOrDefault(deviceConfigurationSettings => deviceConfigurationSettings.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName))
-                    .GroupConfigurationSettings.FirstOrDefault(groupConfigurationSettings => groupConfigurationSettings.FeatureGroupName.Equals(featureGroupName))
-                    .DeviceSettings.FirstOrDefault(setting => setting.FeatureName.Equals(featureName));
+                List<DeviceConfigurationSettings> configurationSettings = CopyConfigurationSettings();
+
+                DeviceSetting deviceSetting = FindSelectedDeviceSetting(configurationSettings, featureGroupName, featureName);
 
                 // Stored as "R,G,B" without spaces, the same form the constructor parses, e.g.
                 // "10,20,30".
@@ -139,10 +192,7 @@
                                 this.colorCanvas.G.ToString() + "," +
                                 this.colorCanvas.B;
                 deviceSetting.CustomColorButtonBackground = new SolidColorBrush(Color.FromRgb(this.colorCanvas.R, this.colorCanvas.G, this.colorCanvas.B));
-                // A width of 155 leaves room for the custom color button made visible next; Cancel
-                // uses 170 when that button is collapsed.
-                deviceSetting.ComboBoxWidth = 155;
-                deviceSetting.CustomColorButtonVisible = System.Windows.Visibility.Visible;
+                ShowCustomColorButton(deviceSetting, true);
 
                 // Keeps selectedFeatureName up to and including its last underscore and appends
                 // the new code, so "Led_Manual_Custom_ABL_0,0,0" with 10,20,30 becomes
@@ -156,13 +206,9 @@
                 deviceSetting.FeatureKeyValues.Add(customColorString, ColorPickerWindow.RGBCode);
                 deviceSetting.SelectedFeatureItem = customColorString;
 
-                ViewModelBase.SettingsViewModel.ConfigurationSettings = new ObservableCollection<DeviceConfigurationSettings>(configurationSettings);
+                PublishConfigurationSettings(configurationSettings);
                 ViewModelBase.SettingsViewModel.IsSaveButtonEnabled = true;
-                // Undoes the gray opacity set in the constructor, with ResetMainWindowOpacity
-                // called only after Close.
-                CommonService.SetMainWindowNormalOpacity();
-                this.Close();
-                CommonService.ResetMainWindowOpacity();
+                CloseAndRestoreMainWindow();
             }
             catch (Exception x)
             {
@@ -196,7 +242,7 @@
                     // If no stored config has this feature name, selectedConfig is null and the
                     // loop below throws; the catch still closes the window.
                     var selectedConfig = configSettings.FirstOrDefault(y => y.FeatureName.Equals(this.featureName));
-                    List<DeviceConfigurationSettings> configurationSettings = new List<DeviceConfigurationSettings>(ViewModelBase.SettingsViewModel.ConfigurationSettings);
+                    List<DeviceConfigurationSettings> configurationSettings = CopyConfigurationSettings();
                     foreach (var deviceSetting in (from deviceConfigurationSettings in configurationSettings
                                                    where deviceConfigurationSettings.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName)
                                                    from groupConfigurationSettings in deviceConfigurationSettings.GroupConfigurationSettings
@@ -209,31 +255,18 @@
                         // A stored custom color keeps the custom color button visible with the
                         // narrower combo box; any other value hides the button and widens the box
                         // to 170.
-                        if (deviceSetting.SelectedFeatureItem.Contains("_Manual_Custom_ABL_"))
-                        {
-                            deviceSetting.CustomColorButtonVisible = System.Windows.Visibility.Visible;
-                            deviceSetting.ComboBoxWidth = 155;
-                        }
-                        else
-                        {
-                            deviceSetting.CustomColorButtonVisible = System.Windows.Visibility.Collapsed;
-                            deviceSetting.ComboBoxWidth = 170;
-                        }
+                        ShowCustomColorButton(deviceSetting, deviceSetting.SelectedFeatureItem.Contains("_Manual_Custom_ABL_"));
                     }
-                    ViewModelBase.SettingsViewModel.ConfigurationSettings = new ObservableCollection<DeviceConfigurationSettings>(configurationSettings);
+                    PublishConfigurationSettings(configurationSettings);
                 }
-                CommonService.SetMainWindowNormalOpacity();
-                this.Close();
-                CommonService.ResetMainWindowOpacity();
+                CloseAndRestoreMainWindow();
             }
             catch(Exception x)
             {
                 CommonService.LogError("colorPickerWindowCancelBtn_Click: " + x.Message + x.StackTrace);
                 // On failure the catch still restores opacity and closes, so the dialog does not
                 // stay open after an error.
-                CommonService.SetMainWindowNormalOpacity();
-                this.Close();
-                CommonService.ResetMainWindowOpacity();
+                CloseAndRestoreMainWindow();
             }
         }
 
